On the collected-radios page, the height of a radio row is written twice: once as text for the list and once as a number for the cell. Nothing links the two, so changing one silently leaves the other behind. The strip kept free below the list is a bare number inside a layout calculation, and the list's plain top-left placement is spelled out as if it depended on the parent's size.

Make each measurement live in one place and let the placement read at a glance. The page must look and behave exactly as it does today.

The page describes the size of its list in several separate spots. The list initializer sets `CellHeight = "85"`, the cell built in the item template sets `cell.Height = 85`, and the placement code subtracts 60 from the parent's height. The first two are the same measurement in different types, which is what makes the duplication easy to miss: a search for the quoted form does not find the numeric one.

The cause is simply that `CellHeight` takes a string while `Height` on the cell takes a number, so the literal was written once for each. Suppose someone wants taller rows and changes the cell to 100. Under the present lines the list is still told "85", and the two settings disagree with no compiler complaint. How that would look depends on how the list uses its value, which I would have to check, but the list and its cells clearly ought to be given the same figure. With one shared value, changing it to 100 gives the list "100" and the cell 100 together.

I make the shared value an integer constant on the page and convert it to text where the list needs it. The other way round, keeping the string and parsing it for the cell, would add a conversion that can fail at run time for no gain. An integer also keeps the text exact: calling `ToString()` on 85 gives "85", with no decimal separator or grouping that a culture could alter. A constant is enough, because nothing here computes the height or varies it by platform.

The 60 units at the bottom are used only once, so this is not about duplication but about meaning. In `parent.Height-60` the number says nothing about why it is there, and the comment above has to repeat it twice to explain it. Naming it beside the row height puts both of the page's measurements together, and the comment can then describe the intent without quoting a figure that may go stale. I only say that this space is left uncovered; what occupies it is probably supplied by the base page, and I don't want to claim that in a comment.

The placement itself is longer than it needs to be. The x and y constraints are each a four-line lambda that takes the parent and ignores it to return 0. `Constraint.Constant(0)` is the Xamarin.Forms way to say precisely that. Width and height really do follow the parent, so they stay as `RelativeToParent`, but as single-expression lambdas. I considered a small helper that places any view with a bottom margin, but there is only one such call here and the helper would hide four now readable arguments.

For a parent 360 wide and 640 high, the present constraints give x 0, y 0, width 360 and height 580, and the new ones give the same four numbers. For a parent only 40 high, the present calculation gives -20, and so does the new one. I leave that alone deliberately: clamping it would be a change of behaviour, and this work is meant to have none. The two relative constraints still read the parent whenever they are evaluated, so a rotation or resize yields new values just as before.

Nothing outside the page has to change. The constants are private, and the constructor and `UpdateUI` keep their signatures, so the places that create the page with a device and a status, and the view model that calls `UpdateUI`, are untouched. The other settings on the list and the cell, including the bindings, stay where they are and in the same order.

A test worth having would build the page, then check that the list's `CellHeight` is "85" and that a cell created from the template has a `Height` of 85, so that the pair is pinned together. A second check could lay the page out at a known size and confirm that the list starts at the origin, spans the full width and stops 60 units short of the bottom. Both should pass before and after the work, which is the point of a refactor like this one.

@@ -21,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LHFmChannelPage : LHBaseFmPage
     {
+        // Height of one radio row. The list takes it as text and the cell takes it as a number,
+        // so both are set from this one value.
+        private const int RadioRowHeight = 85;
+
+        // Space at the bottom of the page that the list leaves uncovered.
+        private const double ListBottomSpace = 60;
+
         LHFmChannelPageViewModel viewModel;
 
         LHBaseListView ColListView;
@@ -56,7 +63,7 @@
             {
                 IsGroupingEnabled = true,
                 NoShowEmptyList = true,
-                CellHeight = "85",
+                CellHeight = RadioRowHeight.ToString(),
                 GroupDisplayBinding = new Binding("Title"),
                 isOpenEditMode = true,
                 IsOnlyDelete = true,
@@ -102,7 +109,7 @@
             this.ColListView.ItemTemplate = new DataTemplate(() =>
             {
                 LHFmPlayCell cell = new LHFmPlayCell();
-                cell.Height = 85;
+                cell.Height = RadioRowHeight;
                 cell.HasBackground = false;
                 cell.SetBinding(LHFmPlayCell.IconProperty, "RadioIcon");
                 cell.SetBinding(LHFmPlayCell.TitleProperty, "Title");
@@ -114,25 +121,13 @@
                 return cell;
             });
 
-            // The list fills the relative layout from its top-left corner. Its height is the
-            // parent's height minus 60, so the bottom 60 units are left uncovered.
+            // The list fills the relative layout from its top-left corner, at full width, and
+            // stops short of the bottom edge by ListBottomSpace.
             this.MainRelaLy.Children.Add(this.ColListView,
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return 0;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return 0;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height-60;
-                }));
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => parent.Width),
+                Constraint.RelativeToParent((parent) => parent.Height - ListBottomSpace));
         }
 
         public void UpdateUI()
